Passing the same SqlParameter objects to a second query fails after they have been used once in the parameterised ExcuteQuery or in GetTable. Callers should be able to reuse their parameters after either method returns or throws, without rebuilding them for each query.

Both methods add the caller's `sps` to `ad.SelectCommand.Parameters`, call `ad.Fill(dataTable)` and leave the `using` block. A SqlParameter remembers the collection it belongs to, and disposing the adapter does not empty that collection. The caller therefore gets back objects still tied to a command nobody can reach, and the next `AddRange` that receives them throws an ArgumentException saying the parameter is already contained by another collection.

Take an array holding one `new SqlParameter("@id", 5)`. Under the present lines, the first `GetTable` call fills its table, and a second call with that array throws at `AddRange` before any SQL is sent. With the new lines the first call detaches `@id` on its way out, so the second call attaches it again and runs with the value 5. Passing it from `ExcuteQuery` to `GetTable`, or the other way round, works for the same reason. The parameter keeps its name, type and value, since clearing the collection only breaks the link.

I put the clearing in a `finally` around `Fill`, because a retry after a timeout or a SQL error is just when a caller would reuse the same array. It has to sit inside the adapter's `using`, while `ad.SelectCommand` is still available. Cloning each parameter would also avoid the clash, but then a value written back by the server would land on the copy and not on the caller's object. I add no `catch`, so a SqlException from `Fill` still arrives with its own type. When `sps` is null or empty, the clear acts on an empty collection and does nothing. If `AddRange` itself throws, the new block is not reached, so that case stays as it is today.

A test should run each method twice with one array and compare the rows, then make `Fill` fail on bad SQL and reuse the array in a valid query. It should also check that the failure is still a SqlException. I keep this to the two methods that fill a single table from parameterised SQL text; whether other parameter-taking methods need the same care still has to be checked separately.

@@ -162,7 +162,16 @@
                     {
                         ad.SelectCommand.Parameters.AddRange(sps);
                     }
-                    ad.Fill(dataTable);
+                    try
+                    {
+                        ad.Fill(dataTable);
+                    }
+                    finally
+                    {
+                        // Detach the parameters even when Fill fails, so the caller can pass the
+                        // same SqlParameter objects to another query.
+                        ad.SelectCommand.Parameters.Clear();
+                    }
                 }
             }
 
@@ -195,7 +204,16 @@
                     {
                         ad.SelectCommand.Parameters.AddRange(sps);
                     }
-                    ad.Fill(dataTable);
+                    try
+                    {
+                        ad.Fill(dataTable);
+                    }
+                    finally
+                    {
+                        // Detach the parameters even when Fill fails, so the caller can pass the
+                        // same SqlParameter objects to another query.
+                        ad.SelectCommand.Parameters.Clear();
+                    }
                 }
             }
             return dataTable;
